The serial stream settings panel gives no account of what it is doing. When the input stream picker is filled, nobody can tell which stream channels were looked at, which were skipped for their type, or which children were left out. A stored input stream link that is not among the listed names quietly fails to show, and saving then overwrites it, probably with an empty link. A child name shorter than its channel's name throws with no hint of which pair is at fault. When the panel is refused, nothing says whether the base settings or a missing timeout is the reason. Trace output is wanted for each of these so that field problems can be found without a debugger.

The constructor fills cmbInputStream from this.FMng.StreamChannels. Only channels whose ItemType is one of the six listed device types are looked at. Every other type is dropped by the switch with no trace. Inside a matching channel, each child is kept only if the part of its name after the parent's name length equals "_OutStream". Children that fail the test vanish without a word. When the picker ends up shorter than someone expects, the code gives no way to tell whether the channel had the wrong type, whether its children were named differently, or whether the channel list was empty.

The same comparison has a sharper edge. It calls Substring with the parent name's length as the start. If a child's name is shorter than its parent's, Substring throws. The exception names neither the child nor the channel, so on a large configuration the broken pair has to be found by hand. I do not want to change what happens in that case. Quietly skipping the child would hide a bad configuration that currently stops the panel. What I want is an error line with both names, written just before the call that throws.

InitAttr is the second weak spot. The comment in the constructor says the picker uses the DropDownList style, which allows only listed names. InitAttr assigns the stored "InStream" attribute straight to cmbInputStream.Text. If the stored name is not in the list, for example because the device it pointed to was removed or renamed, the assignment does not take. The picker then probably shows the blank entry. UpdateItem later writes cmbInputStream.Text back to "InStream", so the next save probably replaces the stored link with an empty string. Nothing records that this happened.

IsCorrect folds base.IsCorrect() together with the two emptiness checks into one bool. When it returns false there is no telling which part refused. The cause could be a base serial setting, an empty read timeout, or an empty write timeout.

For the output I use System.Diagnostics.Trace. It is in the standard library, so it needs no new dependency, and the file uses no other logging facility I could follow instead. Trace.WriteLine with a category suits the informational lines. Trace.TraceWarning and Trace.TraceError mark the two cases that can lose or break data, so a listener can filter on severity. I add the System.Diagnostics import and a private constant category string named after the class, so every line from this panel can be picked out. Debug.WriteLine would vanish from release builds, which is exactly where these configurations are edited, so I do not use it.

In the constructor I read the parent and child names into locals once. The test then becomes childName.Substring(parentName.Length) == "_OutStream". That is the same expression on the same values, so what is listed does not change, and the existing comment about "Hub1" stays accurate. The error line sits before it under the condition childName.Length < parentName.Length, which is exactly the case in which Substring's start index lies past the end. A listed child gets a line naming it, its channel and the channel's type. A child that is not listed gets a line saying it was skipped as not an output stream. The switch gains a default branch that only traces the skipped channel and its type and then breaks. The comment "any other type is skipped" stays true. After the loop one line reports how many names were listed and from how many channels. The count is Items.Count - 1, because the blank first entry is not a stream name.

Take one example. A hub channel "Hub1" has children "Hub1_OutStream" and "Hub1_InStream", and a channel of some other type sits beside it. Today the picker holds the blank entry plus "Hub1_OutStream" and nothing is printed. With the change the picker holds the same two entries. The trace shows "Hub1_OutStream" listed, "Hub1_InStream" skipped, the other channel skipped with its type, and a summary of one name listed from two channels.

In InitAttr I keep the assignment, but first I put the stored value in a local. After the assignment I compare cmbInputStream.Text with it. If the stored value is not empty and the picker does not show it, a warning names the item and the missing stream and says the link will be cleared on save. Comparing against Text, rather than searching Items myself, checks what the control actually accepted, so I do not depend on exactly how DropDownList treats an unknown name. An empty stored value is normal and gives no warning. I also trace the values read for the visible controls. This runs before any event handler cares, and tracing reads nothing it would change, so the TextChanged to OnChange path behaves as before.

A second example. The stored "InStream" is "Hub2_OutStream" and no Hub2 channel exists. Today the panel shows no link, and a save probably writes an empty "InStream" without a trace. With the change, loading warns that "Hub2_OutStream" is not among the listed streams. Saving warns that the link "Hub2_OutStream" on that item is being cleared. The written value is what it is today.

In UpdateItem I read the stored "InStream" before overwriting it, still inside the Visible guard. If it was not empty and the picker's text is empty, a warning says the link is being cleared. That is the data-loss moment InitAttr foresaw, and it also covers a user who picked the blank entry on purpose, where the warning is still worth having. The SetAttribute calls and their order stay as they are, and so does the comment about hidden controls.

In IsCorrect the existing &= lines stay untouched, so the result is identical. Next to them I add trace lines that fire when base.IsCorrect() returned false, or when a visible timeout box is empty. Hidden boxes still neither fail the check nor produce a line. IsCorrect is probably called on every change, so these lines can repeat while a user is typing. That costs little with no listener attached, and the repetition shows exactly when the panel becomes valid.

A test with a listener attached should pin down several things. The default branch must produce one line per skipped channel. The summary count must leave out the blank entry. A stored but unlisted "InStream" must give one warning at load and one at save. A child name shorter than its parent must still throw, now with the error line ahead of it. IsCorrect must return the same values as before for every combination of visible and empty boxes.

@@ -6,6 +6,7 @@
  * box fill it from FMng's keypad.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -13,6 +14,9 @@
 {
     public partial class ucAttrSerialStream : ucAttrSerialSettings
     {
+        // Category of every trace line written by this panel.
+        private const string TraceCategory = "ucAttrSerialStream";
+
         /// <summary>
         /// In shows the read timeout row; Out shows the write timeout row and the input stream
         /// picker with its info icon; bOut is only passed to the base.
@@ -53,15 +57,31 @@
                     case "SpFiSensDev":
                         for (int j = 0; j < fiStreamChannel[i].Count; j++)
                         {
+                            string parentName = fiStreamChannel[i].ItemName;
+                            string childName = fiStreamChannel[i][j].ItemName;
+                            // A child name shorter than its parent's makes Substring below throw;
+                            // report both names first so the failing pair can be found.
+                            if (childName.Length < parentName.Length)
+                                Trace.TraceError("{0}: child '{1}' of channel '{2}' is shorter than the channel name", TraceCategory, childName, parentName);
                             // Keeps a child whose name, read from the parent name's length onward,
                             // is exactly "_OutStream": under parent "Hub1", "Hub1_OutStream" is
                             // added and "Hub1_InStream" is not.
-                            if (fiStreamChannel[i][j].ItemName.Substring(fiStreamChannel[i].ItemName.Length) == "_OutStream")
-                                cmbInputStream.Items.Add(fiStreamChannel[i][j].ItemName);
+                            if (childName.Substring(parentName.Length) == "_OutStream")
+                            {
+                                cmbInputStream.Items.Add(childName);
+                                Trace.WriteLine(string.Format("Listed input stream '{0}' of {1} channel '{2}'", childName, fiStreamChannel[i].ItemType, parentName), TraceCategory);
+                            }
+                            else
+                                Trace.WriteLine(string.Format("Skipped '{0}' of channel '{1}': not an output stream", childName, parentName), TraceCategory);
                         }
+                        break;
+                    default:
+                        Trace.WriteLine(string.Format("Skipped channel '{0}': item type '{1}' is not a stream source", fiStreamChannel[i].ItemName, fiStreamChannel[i].ItemType), TraceCategory);
                         break;
                 }
             }
+            // The count leaves out the blank first entry.
+            Trace.WriteLine(string.Format("{0} input stream name(s) listed from {1} stream channel(s)", cmbInputStream.Items.Count - 1, fiStreamChannel.Count), TraceCategory);
         }
 
         /// <summary>
@@ -78,8 +98,20 @@
             // Visibility fixed in the constructor decides which attributes are read.
             if (txtReadTimeout.Visible) txtReadTimeout.Text = newSerial.GetAttribute("_ReadTimeOut");
             if (txtWriteTimeout.Visible) txtWriteTimeout.Text = newSerial.GetAttribute("_WriteTimeOut");
-            if (cmbInputStream.Visible) cmbInputStream.Text = newSerial.GetAttribute("InStream");
-
+            if (cmbInputStream.Visible)
+            {
+                string storedInStream = newSerial.GetAttribute("InStream");
+                cmbInputStream.Text = storedInStream;
+                // The DropDownList style takes only listed names, so a stored link to a stream
+                // that is no longer listed is not shown and would be lost on the next save.
+                if (!string.IsNullOrEmpty(storedInStream) && cmbInputStream.Text != storedInStream)
+                    Trace.TraceWarning("{0}: {1} input stream '{2}' is not among the listed streams; the link will be cleared on save", TraceCategory, newSerial.ItemName, storedInStream);
+            }
+            Trace.WriteLine(string.Format("Loaded {0}: read timeout '{1}', write timeout '{2}', input stream '{3}'",
+                newSerial.ItemName,
+                txtReadTimeout.Visible ? txtReadTimeout.Text : "-",
+                txtWriteTimeout.Visible ? txtWriteTimeout.Text : "-",
+                cmbInputStream.Visible ? cmbInputStream.Text : "-"), TraceCategory);
         }
         public override void UpdateItem(VelnonorItem newSerial)
         {
@@ -87,15 +119,24 @@
             // Only the attributes InitAttr loaded are written; a hidden control keeps what is stored.
             if (txtReadTimeout.Visible) newSerial.SetAttribute("_ReadTimeOut", txtReadTimeout.Text);
             if (txtWriteTimeout.Visible) newSerial.SetAttribute("_WriteTimeOut", txtWriteTimeout.Text);
-            if (cmbInputStream.Visible) newSerial.SetAttribute("InStream", cmbInputStream.Text);
+            if (cmbInputStream.Visible)
+            {
+                string oldInStream = newSerial.GetAttribute("InStream");
+                if (!string.IsNullOrEmpty(oldInStream) && cmbInputStream.Text.Length == 0)
+                    Trace.TraceWarning("{0}: {1} input stream link '{2}' is being cleared", TraceCategory, newSerial.ItemName, oldInStream);
+                newSerial.SetAttribute("InStream", cmbInputStream.Text);
+            }
         }
 
         public override bool IsCorrect()
         {
             bool bIsCorrect = base.IsCorrect();
+            if (!bIsCorrect) Trace.WriteLine("Base serial settings are not correct", TraceCategory);
             // Only emptiness is checked here; a hidden timeout never fails the check.
             if (txtReadTimeout.Visible) bIsCorrect &= (txtReadTimeout.Text.Length > 0);
             if (txtWriteTimeout.Visible) bIsCorrect &= (txtWriteTimeout.Text.Length > 0);
+            if (txtReadTimeout.Visible && txtReadTimeout.Text.Length == 0) Trace.WriteLine("Read timeout is empty", TraceCategory);
+            if (txtWriteTimeout.Visible && txtWriteTimeout.Text.Length == 0) Trace.WriteLine("Write timeout is empty", TraceCategory);
             return bIsCorrect;
         }
 
